When an established union of one format and another of a different format both apply to the same function type and condition, the union value comes out wrong. The first matching union's format decides how the summed value is used, so a flat bonus gets treated as a rate, or a lowering rate raises the value. The result also depends on which union the list happens to give first. Each union should count by its own format: flat amounts are added, raising rates raise the value and lowering rates lower it. Results for a single format must stay exactly as they are today.

CalcUnionValue walks the established unions and keeps those whose level design has the asked function type and, when a condition is given, that condition. Every value found goes into one functionValue sum. The first matching union sets formatType, and only that format then decides how the sum is applied: format 0 adds it, format 1 raises value by it as a rate, any other format lowers value by it. GetFunctionValue returns different units by format. Format 0 gives the raw flat amount, and the rate formats give the table value divided by 10000. Adding those into one decimal mixes units.

Two examples show what comes out today. Take a value of 100 with one format 1 union at 1000 (0.1) and one format 2 union at 2000 (0.2). If the format 1 union comes first, functionValue is 0.3 and the result is 100 + 30 = 130. If the format 2 union comes first, the result is 100 - 30 = 70. The right answer is 100 + 10 - 20 = 90. Now take a flat format 0 union worth 5 and a format 1 union at 1000 on the same 100. If the flat one comes first, the sum 5.1 is truncated and added, giving 105. If the rate comes first, 5.1 is used as a rate, giving 100 + 510 = 610. Neither is the wanted 115. The order depends on the dictionary order of the manager's list, or on the list a Character or Monster passes in, so the same player can get different numbers.

My fix keeps three sums instead of one: a flat amount for format 0, a raising rate for format 1, and a lowering rate for every other format. Each union adds to the sum its own design._formatType picks. The formatType variable goes away, since nothing else reads it. At the end, the rates act on the given value. Each part is rounded on its own, exactly as the old code rounds its single product. Then the flat amount is added. I apply the rates to the base value and not to value plus flat. That keeps each union's contribution independent of the others, which is what the description text of a rate union promises. It also makes CalcUnionBonusValue the plain sum of what each union gives.

I also considered rejecting mixed formats or only taking the first format's unions. The table allows several unions per function type, so dropping some of them would just be a quieter bug. Converting flat amounts into rates is not possible without knowing the value first.

The single-format results have to match the present lines exactly, because gacha cool times, expedition costs, ticket times and search turns all go through here. With only format 0 unions, both rates are zero, so retValue stays value and the result is value + (int)flat, as before. With only format 1 or only another format, flat is zero. The present early return for a zero sum or a zero value carries over as the guard around the rate step. The result is value plus or minus the rounded product, and a zero result is still turned into 1. With no matching union at all, the sums are zero and value comes back unchanged, like the old path with formatType still at -1.

Some edge cases follow from the new order. When raising and lowering rates cancel, for example 0.1 each, the value stays as it is. When the rate step gives 0, it still becomes 1 before any flat amount is added. That keeps the old meaning of the clamp, which is that a rate alone never zeroes a value. A negative result from a large lowering rate stays possible, as it is today; that is not what this change is about. GetFunctionValue and the display path in the union popup are untouched.

The comment above the method still describes the three formats correctly. I extend it with one line saying that each union counts by its own format, that rates work on the given value and that flat amounts are added after, so the new order is documented.

A test should pin down the two mixed examples above, 90 and 115, and should give the same result whichever union comes first in the list. It should also cover each single format: flat 5 on 100 gives 105, raise 0.1 gives 110, lower 0.2 gives 80. And it should check that a lowering rate of 1 on a value of 10 still gives 1.

@@ -341,6 +341,7 @@
 
 	// As GetIndustryController.CalcIndustryValue: the established unions of the function type (and condition) add
 	// their values; format 0 adds them, format 1 raises value by the rate, any other format lowers it.
+	// Each union counts by its own format: the rates work on the given value, and the flat amounts are added after.
 	public static int CalcUnionValue(List<UnionDataParam> unionList, int value, DesignUnionLevel.FunctionType functionType, int condition = 0)
 	{
 		if (unionList == null || unionList.Count == 0)
@@ -348,8 +349,9 @@
 			return value;
 		}
 
-		int formatType = -1;
-		decimal functionValue = 0m;
+		decimal flatValue = 0m;			// format 0
+		decimal increaseRate = 0m;		// format 1
+		decimal decreaseRate = 0m;		// any other format
 
 		foreach (UnionDataParam union in unionList)
 		{
@@ -369,35 +371,32 @@
 				continue;
 			}
 
-			if (formatType == -1)
-			{
-				formatType = design._formatType;
-			}
-
-			functionValue += GetFunctionValue(design, union._level, false);
-		}
-
-		if (formatType == 0)
-		{
-			return value + (int)functionValue;
-		}
-
-		if (functionValue == 0m || value == 0)
-		{
-			return value;
-		}
-
-		int retValue;
-		if (formatType == 1)
-		{
-			retValue = value + (int)System.Math.Round((decimal)value * functionValue);
-		}
-		else
-		{
-			retValue = value - (int)System.Math.Round((decimal)value * functionValue);
-		}
-
-		return (retValue == 0) ? 1 : retValue;
+			decimal functionValue = GetFunctionValue(design, union._level, false);
+			if (design._formatType == 0)
+			{
+				flatValue += functionValue;
+			}
+			else if (design._formatType == 1)
+			{
+				increaseRate += functionValue;
+			}
+			else
+			{
+				decreaseRate += functionValue;
+			}
+		}
+
+		int retValue = value;
+		if (value != 0 && (increaseRate != 0m || decreaseRate != 0m))
+		{
+			retValue = value + (int)System.Math.Round((decimal)value * increaseRate) - (int)System.Math.Round((decimal)value * decreaseRate);
+			if (retValue == 0)
+			{
+				retValue = 1;
+			}
+		}
+
+		return retValue + (int)flatValue;
 	}
 
 	// Only what the unions add (or take away).
